The project settings dialog builds its layout from bare pixel numbers (12, 30, 120, 262, 226, 307, 394, 43) that depend on each other only through comments. Moving one, such as the client width or the control column, means recomputing the others by hand. The two text-box rows and all the button rows also repeat the same setup steps. Please restructure the dialog so each layout measure is stated once and the rest follows from it, and so each kind of row is described once. The dialog must look and behave exactly as it does today.

The constructor builds the form row by row. A cursor `y` starts at 12 and `AddRow` moves it down 30 after each row. `AddRow` puts the row label at x 12 and y+4 and the control at x 120. It widens a button to 120 and any other non-label control to 262. Below the rows, the OK and Cancel buttons get bounds (226, y+8, 75, 23) and (307, y+8, 75, 23), and the client size is (394, y+43).

None of these numbers is independent. 262 is 394 minus 120 minus 12. 307 is 394 minus 12 minus 75. 226 is 307 minus a 6-pixel gap minus 75. 43 is 8 plus 23 plus 12. The comments spell some of this out: "a 262-wide box ends at 382, inside the 394-wide client area" and "the buttons run from y+8 to y+31, which leaves a 12-pixel margin under them". That is the only place the relationships exist. If someone makes the form wider, the text boxes, the OK and Cancel positions and a comment all have to be fixed by hand. Miss one and the buttons float away from the right edge.

The second awkwardness is repetition in how rows are made. The content ID and passcode rows each set `Name`, `MaxLength` and `Text` on a field text box and then call `AddRow`. The Generate button and each disc's Master Data ID button each create a `Button` with `Text` and `Name`, hook `Click` to a lambda that calls one method, and then call `AddRow`. OK and Cancel are each created with a text and a `DialogResult`, given bounds of the same size, and added. Each group is one shape written out several times.

I want the layout stated as named constants, with every derived value computed from them. The constants are the outer margin (12), the client width (394), the control column (120), the row height (30), the label drop within a row (4), the row button width (120), the gap above the dialog buttons (8), the dialog button size (75 by 23), and the gap between the two dialog buttons (6). The text box width then becomes `ClientWidth - FormMargin - ControlLeft`. Cancel's left edge becomes `ClientWidth - FormMargin - ButtonWidth`, and OK sits `ButtonGap + ButtonWidth` to its left. The client height becomes the buttons' top plus `ButtonHeight` plus `FormMargin`.

I won't call the margin constant plain `Margin`. `Form` inherits a `Margin` property from `Control`, and a same-named constant would hide it and draw a warning, so I use `FormMargin`. `ClientWidth`, `ButtonWidth` and the rest don't collide with anything `Control` exposes.

For the rows I add three small private helpers. One configures a text box with name, maximum length and initial text, then adds it as a row. One creates a named button whose click runs a given `Action`, then adds it as a row. One creates a dialog button with a `DialogResult` at a given position, adds it to `Controls` and returns it, so the constructor can still assign `AcceptButton` and `CancelButton`. Everything keeps going through `AddRow`, so rows stay positioned in one place.

I prefer this to a table of row descriptors. There are only four row kinds and they differ in real ways: one is a bare label, two are text boxes backed by fields the rest of the class reads, and the rest are buttons with different handlers. Helpers keep each call site to one readable line and leave the fields and handlers typed.

The order of operations must not change. Today each text box gets `Name`, then `MaxLength`, then `Text`, and then goes to `AddRow`. The helper does exactly that. Each button is built with `Text` and `Name`, gets its `Click` handler, and then goes to `AddRow`, and the helper does that too. For the dialog buttons, the old code added OK then Cancel with one `AddRange`. I create and add OK first and Cancel second, so the controls collection and the tab order keep the same sequence. That is why I compute Cancel's left edge into a local before creating OK, rather than deriving OK's position from the Cancel button after creating it.

The disc loop keeps its per-iteration copy `index`. The lambda `() => EditMdid(index)` still captures that copy, not the shared loop variable, so the existing comment about the capture stays true. Generate passes `PickPasscode` as a method group to the `Action` parameter. `System` is already imported, so `Action` needs nothing new. The passcode comment about thirty-two characters moves to the helper call that passes 32.

Some comments become false and need mending. "Moves it down 30 pixels" becomes a reference to `RowHeight`. The width comment in `AddRow` and the bottom-margin comment after the buttons are rewritten in terms of the constants, not the literal sums. I state the layout relationships once, in a comment on the constants.

As a check, take a project with two discs. There are four fixed rows plus two disc rows, so `y` ends at 12 + 6×30 = 192. Under the present lines, OK is at (226, 200), Cancel at (307, 200), both 75 by 23, and the client size is 394 by 235. Under the new lines, the top is 192 + 8 = 200. Cancel's left is 394 − 12 − 75 = 307 and OK's left is 307 − 6 − 75 = 226. The client height is 200 + 23 + 12 = 235, and the passcode box is 394 − 12 − 120 = 262 wide. A project with no MDIDs ends `y` at 132 and gets a 394 by 175 client area in both versions.

Nothing outside the dialog's construction changes. `RefuseInvalidPasscode`, `PickPasscode`, `EditMdid` and `Apply` are untouched, and so are the public constructor and `Apply` that the main view and the editor tests use. Control names stay `tboxContentId`, `tboxPasscode`, `buttonGenerate` and `buttonMdid` plus the zero-based disc index, in case tests look controls up by name. A useful test would open the dialog for a two-disc project and check the client size and the bounds of OK and Cancel against the figures above. It would also check that the controls named `buttonMdid0` and `buttonMdid1` exist with width 120 at x 120, so that a later change to the layout constants shows up as a deliberate difference.

@@ -20,6 +20,19 @@
     private readonly TextBox tboxPasscode = new TextBox();
     private readonly string[] mdids;
 
+    // Layout, in pixels. FormMargin surrounds the client area on every edge; row labels sit at the
+    // margin and row controls start at ControlLeft. Everything else is derived from these.
+    private const int FormMargin = 12;
+    private const int ClientWidth = 394;
+    private const int ControlLeft = 120;
+    private const int RowHeight = 30;
+    private const int RowLabelDrop = 4;
+    private const int RowButtonWidth = 120;
+    private const int ButtonTopGap = 8;
+    private const int ButtonWidth = 75;
+    private const int ButtonHeight = 23;
+    private const int ButtonGap = 6;
+
     public ProjectSettingDialog(Project project)
     {
         this.project = project;
@@ -31,38 +44,28 @@
         MinimizeBox = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        // Row cursor: each AddRow puts its row at y and moves it down 30 pixels.
-        int y = 12;
+        // Row cursor: each AddRow puts its row at y and moves it down RowHeight pixels.
+        int y = FormMargin;
         AddRow("Project Type:", new Label { Text = GenProjSetting.projTypeToInfoStr(project.Type, project.Flag), AutoSize = true }, ref y);
-        tboxContentId.Name = "tboxContentId";
-        tboxContentId.MaxLength = 36;
-        tboxContentId.Text = project.ContentId;
-        AddRow("Content ID:", tboxContentId, ref y);
-        tboxPasscode.Name = "tboxPasscode";
+        AddTextRow("Content ID:", tboxContentId, "tboxContentId", 36, project.ContentId, ref y);
         // Thirty-two characters, the length the invalid-passcode message demands.
-        tboxPasscode.MaxLength = 32;
-        tboxPasscode.Text = project.Passcode;
-        AddRow("Passcode:", tboxPasscode, ref y);
-        Button generate = new Button { Text = "Generate...", Name = "buttonGenerate" };
-        generate.Click += (s, e) => PickPasscode();
-        AddRow("", generate, ref y);
+        AddTextRow("Passcode:", tboxPasscode, "tboxPasscode", 32, project.Passcode, ref y);
+        AddButtonRow("", "Generate...", "buttonGenerate", PickPasscode, ref y);
         for (int disc = 0; disc < mdids.Length; disc++) {
             // The for variable is shared by all iterations, so each click handler captures its own
             // copy of the disc index.
             int index = disc;
-            Button mdid = new Button { Text = "Master Data ID...", Name = "buttonMdid" + disc };
-            mdid.Click += (s, e) => EditMdid(index);
-            AddRow(string.Format("Disc{0}:", disc + 1), mdid, ref y);
+            AddButtonRow(string.Format("Disc{0}:", disc + 1), "Master Data ID...", "buttonMdid" + disc, () => EditMdid(index), ref y);
         }
-        Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-        Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-        ok.SetBounds(226, y + 8, 75, 23);
-        cancel.SetBounds(307, y + 8, 75, 23);
-        Controls.AddRange(new Control[] { ok, cancel });
+        // Cancel sits against the right margin and OK just left of it; OK is added first.
+        int top = y + ButtonTopGap;
+        int cancelLeft = ClientWidth - FormMargin - ButtonWidth;
+        Button ok = AddDialogButton("OK", DialogResult.OK, cancelLeft - ButtonGap - ButtonWidth, top);
+        Button cancel = AddDialogButton("Cancel", DialogResult.Cancel, cancelLeft, top);
         AcceptButton = ok;
         CancelButton = cancel;
-        // The buttons run from y+8 to y+31, which leaves a 12-pixel margin under them.
-        ClientSize = new Size(394, y + 43);
+        // The buttons end ButtonHeight below top, and FormMargin is left under them as on the other edges.
+        ClientSize = new Size(ClientWidth, top + ButtonHeight + FormMargin);
         FormClosing += RefuseInvalidPasscode;
     }
 
@@ -78,15 +81,38 @@
 
     private void AddRow(string label, Control control, ref int y)
     {
-        Controls.Add(new Label { Text = label, Location = new Point(12, y + 4), AutoSize = true });
-        control.Location = new Point(120, y);
+        Controls.Add(new Label { Text = label, Location = new Point(FormMargin, y + RowLabelDrop), AutoSize = true });
+        control.Location = new Point(ControlLeft, y);
         if (!(control is Label)) {
-            // Controls start at x 120, so a 262-wide box ends at 382, inside the 394-wide client
-            // area. Labels keep their auto size.
-            control.Width = control is Button ? 120 : 262;
+            // A box stretches from ControlLeft to FormMargin short of the client area's right edge.
+            // Labels keep their auto size.
+            control.Width = control is Button ? RowButtonWidth : ClientWidth - FormMargin - ControlLeft;
         }
         Controls.Add(control);
-        y += 30;
+        y += RowHeight;
+    }
+
+    private void AddTextRow(string label, TextBox box, string name, int maxLength, string text, ref int y)
+    {
+        box.Name = name;
+        box.MaxLength = maxLength;
+        box.Text = text;
+        AddRow(label, box, ref y);
+    }
+
+    private void AddButtonRow(string label, string text, string name, Action onClick, ref int y)
+    {
+        Button button = new Button { Text = text, Name = name };
+        button.Click += (s, e) => onClick();
+        AddRow(label, button, ref y);
+    }
+
+    private Button AddDialogButton(string text, DialogResult result, int left, int top)
+    {
+        Button button = new Button { Text = text, DialogResult = result };
+        button.SetBounds(left, top, ButtonWidth, ButtonHeight);
+        Controls.Add(button);
+        return button;
     }
 
     private void PickPasscode()
